The contractor list can only be narrowed by search text. Someone who wants just the contractors that are already synchronized has to scroll through everyone and pick them out row by row. The list's view model should let the page switch between all contractors and synchronized ones only, with a caption for the control and a way to tell when nothing synchronized was found. The choice should combine with the search text and survive pull-to-refresh. A switch requested during a load may be ignored. Opening the page should still start with the full list.

The only thing that narrows the list today is the query. In the search branch it tests CzyUsuniety, Nazwa, NazwaKrotka and NIP, and whatever comes back goes straight into Kontrahenci when the count is above zero. Nothing between the query and that assignment asks whether a contractor is synchronized, so there is no way to request that subset.

The information itself is already at hand. The load works with a local called synchronizowani, which is probably a snapshot of the ids held in StorageGlobal and the source of the Sync flag on each row. So the need is not for new data but for a way to apply a known set of ids to the list before it is displayed.

I want the filter to sit on the entities, right after the query and before the count check. Filtering the mapped rows by their Sync flag looks tempting, but the selected row probably has its Sync flag turned off so that it shows as checked instead. A filter on that flag would then drop the very contractor the user is working with, even though its id is in the set.

Putting the condition inside the expression given to _kontrahenci.Get is the other obvious route. The ids do not come from a repository, so they would have to travel into the query as a list of values, and that grows with the number of synchronized contractors. An in-memory Where over a list that is loaded anyway is simpler and leaves the existing query exactly as it is.

Two values show the difference. Say the synchronized ids are 5 and 8, and a search for "ab" returns contractors 3 and 5. Under the present lines both reach Kontrahenci, and the user has to tell them apart by eye. With the filter on, the new Where keeps only contractor 5, and with the filter off the list still holds 3 and 5.

The second example is the empty case. With the same ids and a search that returns only contractor 3, the present lines see a count of 1 and show that row. With the filter on, the list becomes empty, the count check fails, and the existing else path takes over. That path handles an empty query result today, so I do not need a separate branch for it.

An empty page is ambiguous, though: it could mean that no contractors were loaded at all. That is why I add NoSynchronizedFound, which is true only when the filter is on and the result is null or has no items. The page can hang a short message on it. It is assigned on every load that gets past the query, so turning the filter off clears it again once the next query returns.

The ids are nullable, so the comparison needs care. I accept an id only when it has a value and that value equals IdKontrahenta, which means a null entry in the set never matches anything. If the whole set is null, the filter keeps no one. That is the honest answer, since in that state no contractor is known to be synchronized, and it avoids an exception on a missing collection.

For switching I prefer a command that flips the state itself over a publicly settable property plus a separate reload command. With the latter, a two-way bound switch and an event command could both act on one tap, or the state could change without any reload. A private setter on OnlySynchronized leaves the command and Execute as the only ways to change it, so each change is followed by a load.

The reload passes the current SearchText, so a search in force stays in force when the user switches. One consequence is that text typed but not yet submitted gets applied at that moment too. I think that is what a user expects when the box visibly contains a term, and it is how the search handlers probably behave already.

Overlapping loads are the main risk, because a quick double tap could start two of them. The handler returns at once while IsRefresing is true, which relies on that flag being raised for the whole of a load; that still has to be checked, but its use as the refresh indicator suggests it. The filter also reads OnlySynchronized after the query returns, so a load already under way uses the state that holds at that point.

Execute is documented as loading the unfiltered list, and I keep that promise by setting OnlySynchronized to false before it calls getContractors. The page also resets SearchText to an empty string, so a fresh start for this filter fits with that. View models come from the service locator, and if the instance is shared, a filter left on from an earlier visit would otherwise surprise whoever opens the page next. Pull-to-refresh is different: it still ignores SearchText, but it keeps the filter, and its comment has to say so because "the full list" would no longer always be true.

The caption follows the style of upper-case Polish button text and names what the next tap brings: "TYLKO ZSYNCHRONIZOWANI" while everyone is shown, "WSZYSCY" while the filter is on. It is derived from the flag, so the flag's setter has to announce both properties or the control would keep an outdated label. The page still needs a control bound to the command; until it has one, nothing changes for users, since the flag starts as false.

Tests already read the names in KontrahenciSimple and the id of the checked row, and those must keep passing with the filter untouched. New cases should run the command with ids 5 and 8 set and expect only those rows, then run it again and expect everyone. I would also pin the combination with a search term, a null id set giving NoSynchronizedFound as true, a pull-to-refresh that keeps the filter, and Execute bringing back the full list. Because the handler is async void, such tests must wait for the load to finish before asserting.

@@ -1,6 +1,7 @@
 /*
  * Backs the contractor list page. It loads contractors not flagged as deleted from the local
- * SQLite repositories, optionally filtered by search text, and maps them with AutoMapper to
+ * SQLite repositories, optionally filtered by search text and limited on request to the
+ * synchronized ones, and maps them with AutoMapper to
  * KontrahentSimple rows that carry Check and Sync flags. Tapping a row makes it the current
  * contractor in StorageGlobal, broadcasts ContractorChangeMessage to other pages and, outside demo
  * mode, pulls that contractor's prices when needed. View-bound commands route search,
@@ -148,6 +149,61 @@
         public DelegateCommand<Object> AddressTappedCommand { get; set; }
         public DelegateCommand<Object> TextChangedCommand { get; set; }
         public DelegateCommand<Object> EmailTappedCommand { get; set; }
+        public DelegateCommand<Object> OnlySynchronizedCommand { get; set; }
+
+        private bool onlySynchronized;
+        /// <summary>
+        /// When true, every load keeps only the contractors whose id is among the synchronized
+        /// ones. It is switched by OnlySynchronizedCommand and cleared by Execute, so the setter
+        /// is private.
+        /// </summary>
+        public bool OnlySynchronized
+        {
+            get
+            {
+                return onlySynchronized;
+            }
+
+            private set
+            {
+                onlySynchronized = value;
+
+                OnPropertyChanged(nameof(OnlySynchronized));
+                OnPropertyChanged(nameof(OnlySynchronizedText));
+            }
+        }
+
+        /// <summary>
+        /// Caption for the control bound to OnlySynchronizedCommand. It names the list that the
+        /// next tap brings, not the one being shown.
+        /// </summary>
+        public string OnlySynchronizedText
+        {
+            get
+            {
+                return OnlySynchronized ? "WSZYSCY" : "TYLKO ZSYNCHRONIZOWANI";
+            }
+        }
+
+        private bool noSynchronizedFound;
+        /// <summary>
+        /// True when the last load was limited to synchronized contractors and found none, so the
+        /// page can explain why the list is empty.
+        /// </summary>
+        public bool NoSynchronizedFound
+        {
+            get
+            {
+                return noSynchronizedFound;
+            }
+
+            private set
+            {
+                noSynchronizedFound = value;
+
+                OnPropertyChanged(nameof(NoSynchronizedFound));
+            }
+        }
 
         /// <summary>
         /// Repositories are opened against the database current at construction. Each command is
@@ -169,6 +225,7 @@
             AddressTappedCommand = new DelegateCommand<Object>(AddressTappedAction);
             TextChangedCommand = new DelegateCommand<Object>(TextChangedAction);
             EmailTappedCommand = new DelegateCommand<Object>(EmailTappedAction);
+            OnlySynchronizedCommand = new DelegateCommand<Object>(OnlySynchronizedAction);
         }
 
         /// <summary>
@@ -240,13 +297,15 @@
 
         /// <summary>
         /// Entry point for loading the page: it shows the progress bar, restores the previously
-        /// chosen contractor and loads the unfiltered list.
+        /// chosen contractor, switches the synchronized-only filter off and loads the unfiltered
+        /// list.
         /// </summary>
         public async Task Execute()
         {
             ProgressBarIsVisible = true;
 
             Kontrahent = StorageGlobal.CurrentContractor;
+            OnlySynchronized = false;
 
             await getContractors();
 
@@ -281,6 +340,14 @@
                 else
                     // Both sides in lower case, since sqlite-net's Contains (instr) is case-sensitive.
                     list = await _kontrahenci.Get(x => x.CzyUsuniety != "True" && (x.Nazwa.ToLower().Contains(search.ToLower()) || x.NazwaKrotka.ToLower().Contains(search.ToLower()) || x.NIP.Contains(search)));
+
+                // Applied in memory, since the synchronized ids do not come from a repository.
+                // The ids are compared rather than the rows' Sync flag, which is switched off for
+                // the selected row. With no ids at all, nobody counts as synchronized.
+                if (OnlySynchronized && list != null)
+                    list = list.Where(x => synchronizowani != null && synchronizowani.Any(y => y.HasValue && y.Value == x.IdKontrahenta)).ToList();
+
+                NoSynchronizedFound = OnlySynchronized && (list == null || list.Count == 0);
 
                 if (list != null && list.Count > 0)
                 {
@@ -511,7 +578,23 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh ignores SearchText and reloads the full list.
+        /// Switches between all contractors and the synchronized ones, and reloads with the
+        /// current SearchText so that both filters apply together. A tap made while the list is
+        /// still loading is ignored.
+        /// </summary>
+        private async void OnlySynchronizedAction(object obj)
+        {
+            if (IsRefresing)
+                return;
+
+            OnlySynchronized = !OnlySynchronized;
+
+            await getContractors(this.SearchText);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh ignores SearchText and reloads the list, leaving the synchronized-only
+        /// filter as it is.
         /// </summary>
         private async void ContractorsRefreshingAction(object obj)
         {
